A footer cell always takes the horizontal position of its aggregate results list from the column's FooterTextAlignment when the column is assigned. There is no way to place the list differently for particular footer cells, for example in a style for group footers only, without touching the column or subclassing. Let a footer cell carry its own optional setting, AggregateResultsHorizontalAlignment, usable from styles and bindings. When set, it wins over the column; changing or clearing it takes effect at once, and clearing returns to the column's alignment. Cells that leave it unset must behave as today.

The horizontal position of the aggregate list is decided in one place today, the column change handler. When the new column is not null, the handler looks at the cell's Content, and if that is an AggregateResultsList it assigns the list's HorizontalAlignment from the column's FooterTextAlignment, passed through the conversion helper. Nothing on the cell takes part in that decision, so the column has the only say.

That is awkward because one column feeds more than one kind of footer cell. GridViewFooterCell and GridViewGroupFooterCell both derive from this base, so a grid that wants its totals on the right but its group results on the left has one column value for both. Styling the list itself is no way out either: the handler writes a local value on the list, and in WPF a local value beats a style setter.

The natural answer is an optional value on the cell that is consulted before the column. I make it a dependency property, since footer cells are mostly customised through styles and a plain CLR property could not be the target of a setter or a binding. Its type is a nullable HorizontalAlignment with null as the default, because every member of the enum is a legitimate choice and none of them can double as "not set". Stretch in particular has to remain something a user can ask for explicitly.

I consider putting a second alignment on the column instead, but that only moves the problem: the column would need to know which kinds of footer cell exist. I also consider making the handler's assignment overridable, yet that forces a subclass on anyone who merely wants a different position. The cell owns the list and already assigns its alignment, so the setting belongs there, in the shared base, where both kinds of footer cell receive it.

Order matters. A style may be applied before the column arrives or after it, and a binding may deliver its value later still. I therefore want one private method that works out the alignment to use and applies it to the current list, called both from the column change handler and from the property's changed callback. Whichever event comes last, the same rule runs: the cell's value if there is one, otherwise the column's.

Clearing the setting needs something to fall back on. By then the list carries the cell's alignment as a local value, so the column's contribution is gone unless it is kept. I store the converted alignment in a private field each time a non-null column is assigned, even when the content is not a list or the cell's own value is winning. The field holds what the handler would have assigned at that moment, so clearing the setting leaves the list exactly where it would have been without it. It also avoids asking the column again from inside a property callback.

There is a corner where neither value exists: the setting is cleared on a cell that has a list but has never had a column. The shared method then clears the list's local HorizontalAlignment, so that the list goes back to its own style or default instead of keeping a position nobody asks for any more.

The place where the cell creates its list needs attention as well. When creation happens as part of a column change, the handler aligns the list straight afterwards. If a subclass triggers creation at some other time, though, neither the handler nor the callback runs, and a setting made earlier would be missed. So right after the new list becomes the content I apply the alignment, but only when the cell has a value of its own. Without that condition a list created outside a column change would begin to pick up the remembered column alignment, which is a different result from today's for cells that never use the setting.

Take a cell whose column's FooterTextAlignment converts to HorizontalAlignment.Right. Under the present lines its list ends up Right, whatever the style says about the cell. Under the new lines, with the setting left at null, the shared method finds no cell value, uses the remembered Right and assigns it, so the result is the same. With the setting at Left, the list is Left after the column change; if the setting is then cleared, the callback runs and the list moves to Right.

Now take a cell whose Content is a text block rather than a list. Today the type check fails and the content is not touched. The shared method makes the same check first and returns, so the setting has no effect on such content, and I say so in the property's documentation. A column change to null stays inert too: the remembered alignment is neither replaced nor reapplied. One limit remains as it is now, namely that a list put into Content by hand after the column is assigned gets no alignment until the column or the setting changes next.

Existing callers need nothing new. GridViewGroupFooterCell overrides OnColumnChanged and calls the base, and that path still reaches the alignment step at the same point. The only additions to the public surface are the property and its dependency property identifier. The comment at the top states that the list is aligned to the column's FooterTextAlignment, which is no longer the whole truth, so it has to mention the exception.

Tests should pin down both orders, setting before column and column before setting, and expect the cell's value to win in each. They should check that clearing the setting restores the column's alignment, including after the column is swapped while the setting is active, where the newer column's value is the right one. An explicit Stretch over a column that gives Right proves that null and Stretch are kept apart. Finally, a cell with the setting unset should get the column's alignment, and content that is not a list should keep its own HorizontalAlignment throughout.

@@ -2,7 +2,8 @@
  * A shared base for footer cells. On template application and on each column change, it binds
  * DataContext through AggregatesToGroupFooterAggregatesConverter and passes the cell as the
  * converter parameter. If the cell has no content yet, it creates an AggregateResultsList whose
- * items are that converted DataContext and aligns the list to the column's FooterTextAlignment.
+ * items are that converted DataContext and aligns the list to the column's FooterTextAlignment,
+ * unless AggregateResultsHorizontalAlignment is set on the cell.
  * The Loaded event is passed on to the OnLoaded hook for subclasses.
  */
 using System;
@@ -17,6 +18,21 @@
     public abstract class GridViewFooterCellBase : GridViewCellBase
     {
         /// <summary>
+        /// Identifies the AggregateResultsHorizontalAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AggregateResultsHorizontalAlignmentProperty =
+            DependencyProperty.Register(
+                "AggregateResultsHorizontalAlignment",
+                typeof(HorizontalAlignment?),
+                typeof(GridViewFooterCellBase),
+                new System.Windows.PropertyMetadata(null, OnAggregateResultsHorizontalAlignmentChanged));
+
+        /// <summary>
+        /// The alignment derived from the last column assigned to the cell. Null until there is one.
+        /// </summary>
+        private HorizontalAlignment? columnAlignment;
+
+        /// <summary>
         /// Created lazily by AggregateResults and kept per cell. Subclasses may return a different
         /// collection instead.
         /// </summary>
@@ -25,6 +41,23 @@
         protected GridViewFooterCellBase() : base()
         {
             this.Loaded += this.FooterCellLoaded;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the aggregate results list in this cell. The
+        /// default, null, takes the alignment from the column's FooterTextAlignment. Content that
+        /// is not an AggregateResultsList is not affected.
+        /// </summary>
+        public HorizontalAlignment? AggregateResultsHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment?)this.GetValue(AggregateResultsHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(AggregateResultsHorizontalAlignmentProperty, value);
+            }
         }
 
         protected internal virtual AggregateResultCollection AggregateResults
@@ -69,6 +102,12 @@
                 // The new list becomes the cell's content, so it inherits the cell's DataContext.
                 // The binding below then makes that DataContext its ItemsSource.
                 this.Content = new AggregateResultsList();
+
+                // A list created outside a column change would otherwise miss the cell's own setting.
+                if (this.AggregateResultsHorizontalAlignment.HasValue)
+                {
+                    this.UpdateAggregateResultsAlignment();
+                }
 
                 ((FrameworkElement)this.Content).SetBinding(AggregateResultsList.ItemsSourceProperty, new System.Windows.Data.Binding("."));
 
@@ -108,14 +147,11 @@
 
             if (newColumn != null)
             {
-                // When the content was already set to something other than a list, this check
-                // fails and the alignment is left unchanged.
-                AggregateResultsList aggregateResultsList = this.Content as AggregateResultsList;
-
-                if (aggregateResultsList != null)
-                {
-                    aggregateResultsList.HorizontalAlignment = ConvertTextAlignmentToHorizontalAlignment(newColumn.FooterTextAlignment);
-                }
+                // Remembered even when the content is not a list or the cell has its own alignment,
+                // so that it is at hand once that alignment is cleared.
+                this.columnAlignment = ConvertTextAlignmentToHorizontalAlignment(newColumn.FooterTextAlignment);
+
+                this.UpdateAggregateResultsAlignment();
             }
         }
 
@@ -137,6 +173,36 @@
             }
         }
 
+        private static void OnAggregateResultsHorizontalAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewFooterCellBase)sender).UpdateAggregateResultsAlignment();
+        }
+
+        /// <summary>
+        /// The cell's own alignment wins over the one from the column. Content other than a list
+        /// is left unchanged.
+        /// </summary>
+        private void UpdateAggregateResultsAlignment()
+        {
+            AggregateResultsList aggregateResultsList = this.Content as AggregateResultsList;
+
+            if (aggregateResultsList == null)
+            {
+                return;
+            }
+
+            HorizontalAlignment? alignment = this.AggregateResultsHorizontalAlignment ?? this.columnAlignment;
+
+            if (alignment.HasValue)
+            {
+                aggregateResultsList.HorizontalAlignment = alignment.Value;
+            }
+            else
+            {
+                aggregateResultsList.ClearValue(HorizontalAlignmentProperty);
+            }
+        }
+
         private void FooterCellLoaded(object sender, RoutedEventArgs e)
         {
             this.OnLoaded();
